The friend list can only be filled once, when it is initialised. If friends are added or removed later, the list has no way to reload, and a refresh should also clear any open selection and menu. It should optionally scroll back to the top.

Today `Init` calls `SetData(widgetFriendList.FriendListManager.FriendList)` once, and nothing else in the widget loads data again. The owning `WidgetFriendList` keeps a reference to this widget in `ContentFriendList` and calls `Init` and `OnHideWidget` on it. When the friend manager's list changes, though, it has no proper way to make the visible list match. Calling `SetData` directly from outside would also leave `selectedBar` pointing at a pooled element that may now show a different friend. The menu would stay anchored to that element's transform and keep the old `Data`.

So I want a public refresh entry point on this widget that does three things. It drops the current selection through `BarUnselected`, which already restores the bar's handler and hides the menu. It then re-reads the list from `widgetFriendList.FriendListManager`. If asked, it also resets the scroll using `ScrollPositionVertical = 1f`, the same value the tab-change handler uses when it resets the scroll. I make the scroll reset an optional parameter that defaults to false. A refresh caused by a single friend changing should not throw the user back to the top, but a full reload might want to. `Init` then calls this method instead of its own `SetData` line, so the data source is read in one place. On first use `selectedBar` is null, so `BarUnselected` returns early and `Init` behaves exactly as before.

Take a case where the second friend is selected with its menu open and the list is then updated. Today nothing happens. The old rows stay, and the menu still points at that row's transform. With the refresh method, the bar is unselected, `HideMenu(false)` runs, and `SetData` gets the current list. The scroll position is left alone unless `resetScroll` is true, in which case it becomes 1.

Calling the refresh before `Init` is not supported, since `widgetFriendList` is only set there. That matches how `BarUnselected` already assumes the widget is initialised. Whether `SetData` rebuilds the pooled items when it gets the same list instance still has to be checked in `ScrollListPooled`, though it probably does. A test should show that a refresh with a selection open hides the menu and leaves no bar selected. It should also show that the scroll position changes only when the flag is set.

@@ -19,7 +19,7 @@
 
             tabContent = this.GetOrAddComponent<TabContent>();
             tabContent.OnTabChanged += OnTabChanged;
-            SetData(widgetFriendList.FriendListManager.FriendList);
+            RefreshList();
         }
 
         protected override FriendListElementWidget SpawnNewItem(UITypes.IDataProvider data)
@@ -59,6 +59,17 @@
             widgetFriendList.HideMenu(false);
         }
 
+        public void RefreshList(bool resetScroll = false)
+        {
+            // The selection is cleared first so the menu is not left anchored to a recycled element.
+            BarUnselected();
+            SetData(widgetFriendList.FriendListManager.FriendList);
+            if (resetScroll)
+            {
+                ScrollPositionVertical = 1f;
+            }
+        }
+
         private void OnScrolled(ScrollRegion region, Vector2 newPosition)
         {
             if (region)
